Creating any window fails with an exception when the application's own icon cannot be obtained. That happens when the process has no entry assembly, as in some form designers and test hosts, when the entry assembly has no location on disk, or when its path is one that icon extraction refuses, such as a network share. An icon is decoration and should never stop a window from opening. In those cases the window should open and keep the icon it already has from its own initialisation. When the application icon is available, nothing should change.

The constructor runs InitializeComponent and then, unless DesignMode is set, fetches the icon of the entry assembly, stores it in s_AppIcon and assigns it to the window. The fetch is a single chained expression: it takes Assembly.GetEntryAssembly(), reads Location from the result and hands that to Icon.ExtractAssociatedIcon. Nothing in that chain allows for failure, and any exception it raises leaves through the constructor. Since AboutBox, JobsForm, WorkspacesForm and other forms derive from BaseWindow, one missing icon takes all of them down.

There are four ways for the chain to break. GetEntryAssembly returns null when unmanaged code hosts the runtime, so reading Location raises a NullReferenceException. Location is an empty string for an assembly loaded from memory, and ExtractAssociatedIcon rejects that with an ArgumentException. It also raises ArgumentException for a UNC path, which is a perfectly ordinary way to start an administration tool, and FileNotFoundException if the file is no longer at its recorded path.

The DesignMode test looks as if it covers the designer, but it does not. DesignMode depends on the component having been sited, and that only happens after construction, so inside the constructor it is still false. A designer that opens a derived form instantiates BaseWindow and therefore reaches the icon code, possibly in a process with no entry assembly. I leave the test where it is, because it does no harm, and make the lookup itself safe instead of searching for a better way to detect design time. That also covers the cases that have nothing to do with a designer.

I want the lookup in a private static method that returns either an icon or null, so that the constructor has only one question to ask. The null entry assembly and the empty location can be tested beforehand, so they get a plain condition. The network path and the missing file are judged by ExtractAssociatedIcon itself, and repeating its rules would be guesswork, so there I catch ArgumentException and FileNotFoundException. I do not catch Exception: anything else is unexpected and should still surface. FileNotFoundException needs the System.IO import.

When the lookup gives null, the constructor must not assign it. Setting Icon to null on a form makes it fall back to the stock Windows Forms icon, which would throw away whatever InitializeComponent has set, probably an icon from the form's resources. Skipping the assignment keeps that one. This also slightly alters the case where ExtractAssociatedIcon returns null without throwing: today that null is assigned, and afterwards the window keeps its earlier icon.

The present comment promises one extraction per process, but the null test on s_AppIcon only delivers that when extraction succeeds. With failure now a normal result, every new window would repeat a lookup that is known to fail, including a thrown and caught exception on a network share. A second static field, s_AppIconSought, records that the lookup has been made, whatever it gave. The price is that a passing failure lasts until the process ends, which I accept for an icon. The comments on the lookup and on the field have to say this, since the old wording on s_AppIcon describes a yes-or-no state that the field never held.

Take a program started from \\server\tools\admin.exe. Under the present lines s_AppIcon is null, ExtractAssociatedIcon raises ArgumentException, and the first window never appears; s_AppIcon stays null, so the next attempt fails in the same way. Under the new lines the method returns null, s_AppIconSought becomes true, and the window opens with its own icon. Started from C:\Tools\admin.exe, both versions extract the icon once and give the same Icon object to every window.

A test should construct a BaseWindow in a host where GetEntryAssembly returns null and check that no exception escapes and that Icon is not null. A second window in the same process should behave identically, which pins down the path where the lookup is skipped. Because the state is static, a test of the successful case needs a process of its own. The network share is best checked by hand, by starting the program from one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -17,14 +18,19 @@
 
 			if (!DesignMode)
 			{
-				// The icon is extracted once per process and shared by every window through this
-				// static field.
-				if (null == s_AppIcon)
+				// The icon is looked up once per process, whether or not it is found, and shared by
+				// every window through a static field.
+				if (!s_AppIconSought)
 				{
-					s_AppIcon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
+					s_AppIcon = LoadAppIcon();
+					s_AppIconSought = true;
 				}
-				
-				Icon = s_AppIcon;
+
+				// Without an application icon the window keeps the one it already has.
+				if (null != s_AppIcon)
+				{
+					Icon = s_AppIcon;
+				}
 			}
 		}
 
@@ -56,6 +62,36 @@
 		}
 
 		/// <summary>
+		/// Extracts the icon of the assembly which started the process.
+		/// </summary>
+		/// <returns>The icon, or null if it can't be obtained</returns>
+		private static Icon LoadAppIcon()
+		{
+			// There is no entry assembly when unmanaged code hosts the runtime, as a designer may
+			// do (DesignMode is still false during construction). An assembly loaded from memory
+			// has an empty location.
+			Assembly entryAssembly = Assembly.GetEntryAssembly();
+			if (null == entryAssembly || 0 == entryAssembly.Location.Length)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Icon.ExtractAssociatedIcon(entryAssembly.Location);
+			}
+			catch (ArgumentException)
+			{
+				// The path is not accepted, e.g. because it is on a network share.
+				return null;
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Method used by derived instances to display context-sensitive help.
 		/// </summary>
 		/// <returns>True if context sensitive help was displayed</returns>
@@ -78,7 +114,10 @@
 			hlpevent.Handled = DisplayHelp();
 		}
 
-		// Has this application's icon been loaded?
+		// Has this application's icon been looked for?
+		private static bool s_AppIconSought;
+
+		// This application's icon, or null if it hasn't been looked for or can't be obtained.
 		private static Icon s_AppIcon;
 
 		private System.ComponentModel.Container components;
